Cancelling a transfer on the scheduled payment details screen asks for confirmation with whatever title, description and button text happen to be in the shared dialog fields. If a payment cancellation was started earlier on the same instance, the transfer is confirmed with payment wording. The transfer confirmation should always describe the item at hand: recurring transfer, one-time transfer, or the general transaction wording for anything else, whatever those fields held before. The three success screens also repeat the same settings and can drift apart; they should have one definition, with their texts, order and destination unchanged.

The confirmation modal takes its texts from a handful of public fields: HoldUpTitle, HoldUpHeading, HoldUpDescription, HoldUpPositiveButton and HoldUpNegavtiveButton. The heading and negative button are set once during classification, and the payment commands overwrite the other three before they ask. The transfer command is the odd one out. It goes straight to CancelTransaction and trusts that the fields still hold what GetTransactionType put there.

That trust is the cause of the problem. GetTransactionType fills the title, description and positive button once, in the transfer and fallback branches, and nothing refreshes them afterwards. The comment in CancelTransferCommand admits the result: after a payment command has run on the same instance, the modal shows the texts that command left. Declining the payment does not help, because nothing in the transfer command puts the transfer wording back.

On the page itself this is probably hard to reach. The payment, future-payments and transfer buttons all bind to this one view model, and button triggers on TransactionType most likely decide which of them a user can act on. Still, the commands are public and share an instance, and a dialog that asks someone to confirm a cancellation is a poor place to depend on call order. I want the transfer command to be correct by itself, not because of how the page arranges its buttons.

Take a one-time transfer, so the code is "3". After classification, HoldUpTitle holds the text for HoldUpPaymentTransferTitle. Suppose the single-payment command starts and the user declines, then the transfer command runs. Today the modal opens with the payment title, description and button, even though confirming would call CancelExternalTransfer. With the new code the transfer command first picks its texts from the code "3", so the modal shows HoldUpPaymentTransferTitle, HoldUpTranferDescription and HoldUpTransferPositiveButton again.

A recurring transfer, with Frequency above zero and code "4", behaves the same way. Its title comes from HoldUpPaymentRecurringTransferTitle whether the transfer command is the first thing to run or the third. When no other command has run in between, both kinds of transfer show exactly what they show today, because the keys are the same ones classification already uses.

The choice of texts moves into a private method, SetTransferHoldUpTexts, which switches on transactionType. GetTransactionType calls it right after assigning the code, and the transfer command calls it right before asking. Keeping the call in GetTransactionType matters, because the fields are public and something may read them straight after classification. Dropping it would leave them empty for transfers until the command runs, which is a change nobody needs. The order inside GetTransactionType also matters: the code has to be assigned first, since the method depends on it.

I considered restoring the old texts after each payment command instead. That would mean saving three fields, putting them back on the declined path, the error path and the success path, and coping with an exception in between. Setting the texts just before they are used is the pattern the payment commands already follow, and it needs no cleanup. I also considered giving CancelTransaction parameters, but it is public and virtual, so a subclass or a test double may override it with its present signature. The shared fields and that method therefore stay as they are.

The switch needs a default, and here one edge deserves attention. For an unrecognised type the code is "0", and the default branch gives it the HoldUpPaymentTransaction wording that the fallback branch sets today. A payment item, with code "1" or "2", also lands in the default if someone executes the transfer command on it. Today classification leaves the three fields unset for payments, so the modal would open without a title or description, or with leftover payment texts. General transaction wording is better than either, and I accept that difference. Classification itself still leaves those fields alone for payments, since only the transfer and fallback branches call the method.

One more consequence follows from refreshing the texts on every run: a value someone assigns by hand to HoldUpTitle, HoldUpDescription or HoldUpPositiveButton before running the transfer command no longer reaches the modal. The payment commands already overwrite those fields, so this brings the three into line. Whether anything relies on assigning them has to be checked, but I think it unlikely. HoldUpHeading and HoldUpNegavtiveButton are not touched by the new method, so they keep their classification values.

The other half of the work is the end of the flow. All three commands navigate to CancelPaymentSuccessViewModel with a settings object in which the heading comes from TransactionCancelLabel, the button from CancelTransactionSuccessButton, and the calling view model is always this class. Only the title and the details text differ. Three copies of that object invite a fix to the heading or the button that reaches two screens and misses the third, and they bury the two keys that actually say what was cancelled.

ShowCancelSuccess takes those two keys and builds the rest. A cancelled single payment passes PaymentCancelTitle and PaymentCancelDetails, a cancelled series passes PaymentRecurringCancelTitle and PaymentRecurringDetails, and a cancelled transfer passes TransferCancelTitle and TransferCancelDetails. The resulting settings hold the same values as the present initialisers. I pass keys and not finished texts so that the lookup stays in one place and happens in the same order as now: title, heading, description, button.

Each command awaits the helper at the same point where it awaits the navigation today. The completed log entry is therefore still recorded before the success screen opens, and for a cancelled series the account reload through GetAccounts still finishes first. The helper awaits the navigation itself, so a failure while navigating still surfaces in the command that started it. I leave the error branches alone, because they differ in how they build their messages and in what they log, and folding them together would risk changing an event name or a text.

The comments have to follow the behaviour. The summary on the shared fields says only the payment commands set the title, description and positive button before confirming, which stops being true, and the remark in CancelTransferCommand about leftover texts becomes false outright. Both should say that every command sets its own texts, and the transfer one should keep the reason, so that nobody later drops the call as redundant because classification already made it.

A test should prepare a one-time transfer, run a payment command with the confirmation declined, then run the transfer command and check that the settings passed to the modal carry the transfer keys. The same sequence with a recurring transfer and with an unrecognised type covers the other branches, and a plain classification followed by reading the fields guards the values set up front. For the success screen, three cases, one per command, should compare every property of the settings, including CallingViewModel, so that the shared helper cannot quietly swap a title and a details key.

@@ -45,8 +45,9 @@
         private readonly IDialogs _userDialogs;
         /// <summary>
         /// Shared dialog state read by CancelTransaction. Heading and the negative button are set
-        /// once in GetTransactionType. The payment commands overwrite Title, Description and
-        /// PositiveButton before each confirmation.
+        /// once in GetTransactionType. Every cancel command sets Title, Description and
+        /// PositiveButton itself before each confirmation, so the dialog never depends on which
+        /// command ran before.
         /// </summary>
         public string HoldUpTitle;
         public string HoldUpHeading;
@@ -142,30 +143,24 @@
             {
                 transactionTitleString = GetText("TransferTitle");
 
+                if (PaymentDetail.Frequency > 0)
+                {
+                    transactionType = "4";
+                }
+                else
+                {
+                    transactionType = "3";
+                }
+
                 // Only the transfer and fallback branches fill Title, Description and
-                // PositiveButton here. CancelTransferCommand relies on these values.
-                if (PaymentDetail.Frequency > 0)
-                {
-                    transactionType = "4";
-                    HoldUpTitle = GetText("HoldUpPaymentRecurringTransferTitle");
-                    HoldUpDescription = GetText("HoldUpPaymentRecurringTransferDescription");
-                    HoldUpPositiveButton = GetText("HoldUpRecurringTrasnferPositiveButton");
-                }
-                else
-                {
-                    transactionType = "3";
-                    HoldUpTitle = GetText("HoldUpPaymentTransferTitle");
-                    HoldUpDescription = GetText("HoldUpTranferDescription");
-                    HoldUpPositiveButton = GetText("HoldUpTransferPositiveButton");
-                }
+                // PositiveButton here. The code must be set first, because the texts depend on it.
+                SetTransferHoldUpTexts();
             }
             else
             {
                 transactionTitleString = GetText("HoldUpTransactionTitle");
                 transactionType = "0";
-                HoldUpTitle = GetText("HoldUpPaymentTransaction");
-                HoldUpDescription = GetText("HoldUpTransactionDescription");
-                HoldUpPositiveButton = GetText("HoldUpTrasnactionPositiveButton");
+                SetTransferHoldUpTexts();
             }
         }
 
@@ -194,6 +189,52 @@
         }
 
         /// <summary>
+        /// Fills Title, Description and PositiveButton for the transfer confirmation, based on the
+        /// code in transactionType. "4" gets the recurring transfer texts, "3" the one-time
+        /// transfer texts, and every other code the general transaction texts. Heading and the
+        /// negative button are left as GetTransactionType set them.
+        /// </summary>
+        private void SetTransferHoldUpTexts()
+        {
+            switch (transactionType)
+            {
+                case "4":
+                    HoldUpTitle = GetText("HoldUpPaymentRecurringTransferTitle");
+                    HoldUpDescription = GetText("HoldUpPaymentRecurringTransferDescription");
+                    HoldUpPositiveButton = GetText("HoldUpRecurringTrasnferPositiveButton");
+                    break;
+                case "3":
+                    HoldUpTitle = GetText("HoldUpPaymentTransferTitle");
+                    HoldUpDescription = GetText("HoldUpTranferDescription");
+                    HoldUpPositiveButton = GetText("HoldUpTransferPositiveButton");
+                    break;
+                default:
+                    HoldUpTitle = GetText("HoldUpPaymentTransaction");
+                    HoldUpDescription = GetText("HoldUpTransactionDescription");
+                    HoldUpPositiveButton = GetText("HoldUpTrasnactionPositiveButton");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the success screen shared by all cancel commands. Only the title and the details
+        /// differ between them, so each command passes the text keys for those two. The heading,
+        /// the return button and the calling view model are always the same.
+        /// </summary>
+        private async Task ShowCancelSuccess(string titleKey, string detailsKey)
+        {
+            await NavigationService.Navigate<CancelPaymentSuccessViewModel, ICancelPaymentSuccessSettings>(
+                new CancelPaymentSuccessSettings
+                {
+                    Title = GetText(titleKey),
+                    Heading = GetText("TransactionCancelLabel"),
+                    TransactionDescription1 = GetText(detailsKey),
+                    ReturnButtonText = GetText("CancelTransactionSuccessButton"),
+                    CallingViewModel = typeof(ScheduledPaymentDetailsViewModel)
+                });
+        }
+
+        /// <summary>
         /// Created lazily on first access and then reused, so every binding shares one command
         /// instance.
         /// </summary>
@@ -227,15 +268,7 @@
                 {
                     LogCommand("paymentsTransfers.cancelSinglePayment", null, FunctionalLoggingEventType.completed);
 
-                    await NavigationService.Navigate<CancelPaymentSuccessViewModel, ICancelPaymentSuccessSettings>(
-                        new CancelPaymentSuccessSettings
-                        {
-                            Title = GetText("PaymentCancelTitle"),
-                            Heading = GetText("TransactionCancelLabel"),
-                            TransactionDescription1 = GetText("PaymentCancelDetails"),
-                            ReturnButtonText = GetText("CancelTransactionSuccessButton"),
-                            CallingViewModel = typeof(ScheduledPaymentDetailsViewModel)
-                        });
+                    await ShowCancelSuccess("PaymentCancelTitle", "PaymentCancelDetails");
                 }
                 else
                 {
@@ -285,15 +318,7 @@
                     // the success screen opens.
                     await _accountService.GetAccounts(null, false, false, false, true);
 
-                    await NavigationService.Navigate<CancelPaymentSuccessViewModel, ICancelPaymentSuccessSettings>(
-                        new CancelPaymentSuccessSettings
-                        {
-                            Title = GetText("PaymentRecurringCancelTitle"),
-                            Heading = GetText("TransactionCancelLabel"),
-                            TransactionDescription1 = GetText("PaymentRecurringDetails"),
-                            ReturnButtonText = GetText("CancelTransactionSuccessButton"),
-                            CallingViewModel = typeof(ScheduledPaymentDetailsViewModel)
-                        });
+                    await ShowCancelSuccess("PaymentRecurringCancelTitle", "PaymentRecurringDetails");
                 }
                 else
                 {
@@ -309,9 +334,11 @@
         public IMvxAsyncCommand CancelTransferCommand =>
             _cancelTransferCommand ?? (_cancelTransferCommand = new MvxAsyncCommand(async () =>
             {
-                // This command sets no hold-up fields, so the modal shows the transfer texts from
-                // GetTransactionType. If a payment command ran earlier on this instance, the modal
-                // shows the texts it left instead.
+                // GetTransactionType already chose these texts once, but a payment command that ran
+                // earlier on this instance leaves its own texts in the shared fields. They are
+                // therefore chosen again on every run.
+                SetTransferHoldUpTexts();
+
                 var shouldProceed = await CancelTransaction();
 
                 if (shouldProceed)
@@ -332,15 +359,7 @@
                         // no message and the completed type.
                         LogCommand("paymentsTransfers.cancelScheduledTransaction", null, FunctionalLoggingEventType.completed);
 
-                        await NavigationService.Navigate<CancelPaymentSuccessViewModel, ICancelPaymentSuccessSettings>(
-                            new CancelPaymentSuccessSettings
-                            {
-                                Title = GetText("TransferCancelTitle"),
-                                Heading = GetText("TransactionCancelLabel"),
-                                TransactionDescription1 = GetText("TransferCancelDetails"),
-                                ReturnButtonText = GetText("CancelTransactionSuccessButton"),
-                                CallingViewModel = typeof(ScheduledPaymentDetailsViewModel)
-                            });
+                        await ShowCancelSuccess("TransferCancelTitle", "TransferCancelDetails");
                     }
                     else
                     {
